The descriptor setup for IEcucChoiceContainerDef repeats itself. Nine near-identical statements append the realized interfaces, and the first of them goes back through the very property being built to find its own instance. The type's qualified name is typed again inside the qualified name of the Choices property, and the word choice is typed separately there and in the split key. A slip in any copy would still compile and leave wrong metadata. Please have each of these facts stated once, with the interface chain readable as a plain ordered sequence. Every descriptor value, the interface order and the returned instance must stay as they are.

The getter for TypeDescriptor does two jobs I care about here: it fills the list of realized interfaces and it describes the Choices list property. Both are correct today, so this is purely about how the facts are written. The interface chain is nine statements that differ only in the helper they name, and the names on the property are whole literals that repeat parts of one another.

The first of those nine statements is the awkward one. It adds IEcucChoiceContainerDefHelper.TypeDescriptor, which re-enters the getter from inside its own null branch. That only ends well because the field already holds the new object, and a comment above the null check exists to explain it. The instance is right there in _typeDescriptor, so the self entry can use the field directly. The result is the same object, without a reader having to reason about re-entry for it.

The early assignment of the field still matters, though, and I do not want the comment to vanish with the self call. The helpers named in the chain build descriptors of their own, and one of them may well lead back to this property, probably through the parameter-container definitions, since those refer to this descriptor for their sub-containers. If that happens while the chain is being gathered, the null check must already fail. So the comment should change its reason: the assignment comes first so that any helper reading the property back gets this same instance.

For the chain itself I want a local array holding the descriptors in order, followed by one loop that appends them. A private method taking each descriptor would still need nine calls, and a shared utility would reach into other helpers for what is a local tidy-up. With an array, the order reads top to bottom and the append is written once. The remark about the container-definition base sits next to the entry it describes, so it moves along with that entry.

There is one shift in timing to be honest about. At present each helper is read and appended before the next is read; with the array, all of them are read first and then appended. A helper that came back here midway would find the realized list empty instead of partly filled. In both forms it would get an unfinished descriptor with no Choices property on it yet, so nothing could sensibly depend on the difference. I expect the other helpers only store the reference, but that is worth a quick check. Once the first read returns, the contents are identical.

As an example, take the first read of the property. Under the present lines the realized list ends up with nine entries: the descriptor itself at index 0, the one from IEcucContainerDefHelper at index 1, and the one from IAutosarObjectHelper at index 8. Under the new lines the array has the same nine elements in the same positions and the loop walks it forwards, so index 0, 1 and 8 hold the same objects as before.

The names are the second half. The type's QualifiedName is "EcucChoiceContainerDef", the property's is "EcucChoiceContainerDef.choice", and the split key is "choice.shortName". I would hold the type name and the role name in two private constants and compose the other two from them. Joining the type name, a dot and the role gives "EcucChoiceContainerDef.choice", and the role followed by ".shortName" gives "choice.shortName", character for character what is stored now. Since the parts are constants, the compiler folds the joins and no work is added at run time.

I am deliberately leaving some similar-looking text alone. The XsdName of the type starts with an extra I, the property's Name is the plural "Choices" and its XsdName is "CHOICES"; deriving those would need rules more obscure than the literals. The descriptions are prose and should stay searchable as whole sentences. Callers also look the property up by the key "Choices", as EcucChoiceContainerDef does, so that literal in particular should remain plain to see.

A test should pin the values and not the construction. It would check that two reads return the same reference, that the realized list has nine entries in the order above with the descriptor itself first, and that the Choices property carries exactly "EcucChoiceContainerDef.choice" and "choice.shortName". Those checks hold for the present lines as well, which makes them a fair guard for a change that is meant to alter nothing outside the class.

@@ -12,38 +12,51 @@
 {
    public class IEcucChoiceContainerDefHelper
    {
+      // Qualified name of the described type; its list property is qualified by it.
+      private const string QualifiedTypeName = "EcucChoiceContainerDef";
+      // Role name of the list property, shared by its qualified name and its split key.
+      private const string ChoiceRole = "choice";
+
       private static ITypeDescriptor _typeDescriptor;
 
       public static ITypeDescriptor TypeDescriptor
       {
          get
          {
-            // Because the field is assigned before the realized-interface list is filled, the
-            // self-reference added first resolves to this same instance.
+            // The field is assigned before any other helper is read, so a helper that reads this
+            // property back while the descriptor is being filled gets this same instance.
             if (_typeDescriptor == null)
             {
                // Type descriptor for IEcucChoiceContainerDef.
                _typeDescriptor = new TypeDescriptor(typeof(torneTec.DomainClasses.Autosar.V4xx.IEcucChoiceContainerDef))
                {
                   XsdName = "IEcucChoiceContainerDef",
-                  QualifiedName = "EcucChoiceContainerDef",
+                  QualifiedName = QualifiedTypeName,
                   Description = "Used to define configuration containers that provide a choice between several EcucParamConfContainerDef. But in the actual ECU Configuration Values only one instance from the choice list will be present.",
                   IsInterface = true,
                   LifeCycleStatus = "valid"
                };
 
                // Realized interfaces.
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(IEcucChoiceContainerDefHelper.TypeDescriptor);
-               // This chain passes through the container-definition base, not the
-               // common-attributes base used by parameter definitions.
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(IEcucContainerDefHelper.TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(IEcucDefinitionElementHelper.TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(IAtpDefinitionHelper.TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+               ITypeDescriptor[] realizedInterfaceDescriptors =
+               {
+                  _typeDescriptor,
+                  // This chain passes through the container-definition base, not the
+                  // common-attributes base used by parameter definitions.
+                  IEcucContainerDefHelper.TypeDescriptor,
+                  IEcucDefinitionElementHelper.TypeDescriptor,
+                  IAtpDefinitionHelper.TypeDescriptor,
+                  IIdentifiableHelper.TypeDescriptor,
+                  IMultilanguageReferrableHelper.TypeDescriptor,
+                  IReferrableHelper.TypeDescriptor,
+                  IAutosarReferrableObjectHelper.TypeDescriptor,
+                  IAutosarObjectHelper.TypeDescriptor
+               };
+               // The list keeps the order above, starting with the described type itself.
+               foreach (ITypeDescriptor realizedInterfaceDescriptor in realizedInterfaceDescriptors)
+               {
+                  _typeDescriptor.RealizedInterfaceDescriptors.Add(realizedInterfaceDescriptor);
+               }
 
                // ECUCChoiceConatiner.Choice property descriptor.
                IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
@@ -51,7 +64,7 @@
                // both describe this one list property.
                propertyDescriptor.Name = "Choices";
                propertyDescriptor.XsdName = "CHOICES";
-               propertyDescriptor.QualifiedName = "EcucChoiceContainerDef.choice";
+               propertyDescriptor.QualifiedName = QualifiedTypeName + "." + ChoiceRole;
                propertyDescriptor.Description = "The choices available in a EcucChoiceContainerDef.";
                // Each entry of the list is typed by the parameter-container definition descriptor.
                propertyDescriptor.TypeDescriptors.Add(IEcucParamConfContainerDefHelper.TypeDescriptor);
@@ -63,7 +76,7 @@
                propertyDescriptor.IsSplitable = true;
                // The split key string names the path choice.shortName; the descriptor only stores
                // it.
-               propertyDescriptor.Splitkey = "choice.shortName";
+               propertyDescriptor.Splitkey = ChoiceRole + ".shortName";
                propertyDescriptor.LifeCycleStatus = "valid";
             }
 
